The change-password dialog gives no help while the user types. A new password that is too short or repeats the old one, or a confirmation that has gone wrong, is only reported after OK is pressed, one message box at a time, and nothing then shows which box is meant. Show such problems at the box concerned while typing, with the existing message texts. When OK refuses the input, mark the box at fault and put the cursor in it, ready for retyping. The checks on OK, their order and their messages must stay as they are.

The dialog already has the beginnings of live feedback. The old-password box has a TextChanged handler that calls CheckIfInputIsValid, and the name promises a judgement on the input, but the body is empty. Every keystroke therefore reaches a method that does nothing, and all the real work waits in FormOKButton_Click.

That click handler checks one thing after another and stops at the first failure with a message box. After the box is dismissed, nothing on the form remembers what was wrong, and the focus is not sent anywhere in particular. With three boxes that probably mask their contents, the user has to recall the message and work out which box it meant.

Take a minimum of 8 and a new password of "abc12". At present, typing it produces no reaction at all. If the old password is right and the confirmation is also "abc12", OK shows the MSG573 text, then 8, then the MSG547 text. The user learns of the minimum only after filling in everything, and then has to redo two boxes.

With live marks, the same input shows a mark at the new-password box from the first character, carrying that same sentence as its tooltip. It stays through the seventh character and disappears at the eighth, because the comparison is the same strict less-than against MinPasswordLength that OK uses. Pressing OK early still gives the same message box as today.

For the display I want the standard ErrorProvider from Windows Forms. Labels under each box would need room in the layout and changes to the form's designed controls, while an ErrorProvider attaches to existing controls and takes its text from the strings the dialog already has. I give it a negative icon padding so the icon sits inside the right end of each box and does not depend on free space beside it. The cost is that a very long entry runs underneath the icon, which I accept.

Another option is to disable the OK button until everything is valid. I reject it because it would take away the message boxes that people, and probably the login tests that drive this form, rely on, and a greyed button explains nothing. Advice while typing and a decision on OK are separate jobs, so CheckIfInputIsValid only sets or clears marks and never blocks anything.

The rules for the new-password box follow the relative order of the OK checks: first whether it equals what stands in the old-password box, then the length. An empty box gets no mark, since a form that opens and complains about untouched fields is only noise. If the old box holds "winter2019" and the new box reaches the same text, the MSG571 text appears at once; one more character clears it, since ten characters already satisfy a minimum of 8.

The confirmation needs a gentler rule. Comparing for plain equality would mark it from its first character until its last, which says only that the user has not finished. I mark it only when the new password no longer starts with what has been typed, using an ordinal comparison so that culture rules cannot blur it. A correct but incomplete confirmation stays unmarked, and OK still refuses it with MSG572.

Take "harbour77" as the new password and "harbuor77" as the confirmation. Now the slip surfaces only on OK. With the prefix rule, "harb" is quiet and the mark appears on the fifth character, where the "u" departs from the "o". A confirmation that runs past the end of the new password is marked too, because a shorter text cannot start with a longer one. Going back to alter the new password re-evaluates the confirmation as well, since both marks are recomputed together.

The old-password box gets no judgement while typing. Any partly typed old password is wrong until its final character, so a mark there would tell the user nothing useful. It is marked only when OK refuses it, and its TextChanged handler clears that mark at the next keystroke, as the remark refers to text that no longer stands there. The database code opens this dialog with an empty old password in one case, and the comment in InitializeForm says the row is then hidden; the live rules need no special branch for that, because they never set a mark on that box.

On the OK side, the four failures should do the same thing, so one small helper takes the box and the message. It sets the mark, shows the message box with the same text and caption as today, and then focuses the box and selects its contents so that typing replaces them. Setting the mark first means it is already visible behind the message. MSG570 belongs to the old-password box, MSG571 and the length message to the new one, and MSG572 to the confirmation. The conditions themselves and the returns stay untouched. The length sentence is now needed in two places, so it gets a method of its own to keep both wordings identical.

The order of construction matters. The existing comment explains that the fields are set before InitializeComponent because the handlers may depend on them, and the ErrorProvider falls under the same reasoning: if a text change ever fires while the controls are being set up, the object must exist. I create it just before that call and set the icon padding just after, when the boxes exist. Blinking is switched off, since an icon flashing whenever its text changes would be tiresome during typing. The provider is a component the form creates by hand, so I release it when the form is disposed.

For the callers nothing changes in the contract. They construct the dialog with the same arguments and read GetNewPassword as before. What a user notices is the marks and the focus after a refusal. The comment at the top says the input is checked only when OK is pressed, which would become misleading, so it has to distinguish the hints from the decision.

A test should pin the boundaries: with a minimum of 8, seven characters are marked and eight are not; a matching prefix in the confirmation is unmarked, while a wrong or overlong one is marked; an emptied box loses its mark. It should also confirm that each refusal on OK still shows its present message, and that the focus lands in the right box with its text selected. Whether the existing login tests assume a particular focus after a refusal still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Asks for the old password, a new one and its confirmation, and checks them only when OK is
- * pressed. The checks run in a fixed order: the old password matches, the new one differs from it,
+ * Asks for the old password, a new one and its confirmation. Problems with the new password and
+ * its confirmation are marked at their boxes during typing, but only as a hint: the input is
+ * accepted or refused when OK is pressed.
+ * Those checks run in a fixed order: the old password matches, the new one differs from it,
  * the confirmation matches, and the length reaches the minimum. When a database was supplied and
  * an old password exists, a reason is requested and the change is logged before the dialog returns
  * OK. The caller then reads the result through GetNewPassword.
@@ -18,6 +20,9 @@
         private int MinPasswordLength;
         private String OldPassword;
         private CFRDataBase CFRDB;
+        // Negative, so that the icon is drawn inside the right end of the box.
+        private const int MarkIconPadding = -20;
+        private ErrorProvider InputMarks;
 
         /// <summary>
         /// Without a database there is no reason prompt and no log entry.
@@ -40,7 +45,14 @@
         {
             this.MinPasswordLength = MinPasswordLength;
             this.OldPassword = OldPassword;
+            // Created here for the same reason: the TextChanged handlers use it.
+            InputMarks = new ErrorProvider();
+            InputMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += ChangePasswordForm_Disposed;
             InitializeComponent();
+            InputMarks.SetIconPadding(OldPasswordTextBox, MarkIconPadding);
+            InputMarks.SetIconPadding(NewPasswordTextBox, MarkIconPadding);
+            InputMarks.SetIconPadding(ConfirmPasswordTextBox, MarkIconPadding);
             this.Icon = CFRSettingsFile.SoftwareIcon;
             // An empty old password hides the old-password row, so the first check compares
             // against the hidden box's text.
@@ -50,8 +62,15 @@
             }
         }
 
+        private void ChangePasswordForm_Disposed(object sender, EventArgs e)
+        {
+            InputMarks.Dispose();
+        }
+
         private void OldPasswordTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Only OK marks this box, and that mark refers to the text before this change.
+            InputMarks.SetError(OldPasswordTextBox, String.Empty);
             CheckIfInputIsValid();
         }
 
@@ -65,37 +84,89 @@
             CheckIfInputIsValid();
         }
 
+        /// <summary>
+        /// Sets or clears the marks of the new password and its confirmation. It never blocks OK.
+        /// </summary>
         private void CheckIfInputIsValid()
         {
+            InputMarks.SetError(NewPasswordTextBox, GetNewPasswordHint());
+            InputMarks.SetError(ConfirmPasswordTextBox, GetConfirmPasswordHint());
+        }
+
+        /// <summary>
+        /// Returns an empty text when there is nothing to mark, also for a box not filled in yet.
+        /// </summary>
+        private String GetNewPasswordHint()
+        {
+            if (NewPasswordTextBox.Text.Length == 0)
+            {
+                return String.Empty;
+            }
+            if (OldPasswordTextBox.Text == NewPasswordTextBox.Text)
+            {
+                return CFRSettingsFile.DatPassSettings.GetString("MSG571");
+            }
+            if (NewPasswordTextBox.Text.Length < MinPasswordLength)
+            {
+                return GetTooShortMessage();
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// A confirmation that is correct so far but incomplete is not marked; OK still refuses it.
+        /// </summary>
+        private String GetConfirmPasswordHint()
+        {
+            if (NewPasswordTextBox.Text.StartsWith(ConfirmPasswordTextBox.Text, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+            return CFRSettingsFile.DatPassSettings.GetString("MSG572");
+        }
+
+        private String GetTooShortMessage()
+        {
+            return CFRSettingsFile.DatPassSettings.GetString("MSG573") + " " + MinPasswordLength.ToString() + " " + CFRSettingsFile.DatPassSettings.GetString("MSG547");
+        }
+
+        /// <summary>
+        /// Marks the box at fault, shows the message and leaves the box ready for retyping.
+        /// </summary>
+        private void RefuseInput(TextBox Box, String Message)
+        {
+            InputMarks.SetError(Box, Message);
+            MessageBox.Show(Message, CFRSettingsFile.ProductName);
+            Box.Focus();
+            Box.SelectAll();
         }
 
         private void FormOKButton_Click(object sender, EventArgs e)
         {
-            // Each failed check shows a DatPassSettings message and returns, leaving the dialog
-            // open for correction.
+            // Each failed check shows a DatPassSettings message, marks its box and returns, leaving
+            // the dialog open for correction.
             if (OldPassword != OldPasswordTextBox.Text)
             {
-                MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("MSG570"), CFRSettingsFile.ProductName);
+                RefuseInput(OldPasswordTextBox, CFRSettingsFile.DatPassSettings.GetString("MSG570"));
                 return;
             }
 
             if (OldPasswordTextBox.Text == NewPasswordTextBox.Text)
             {
-                MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("MSG571"), CFRSettingsFile.ProductName);
+                RefuseInput(NewPasswordTextBox, CFRSettingsFile.DatPassSettings.GetString("MSG571"));
                 return;
             }
 
             if (NewPasswordTextBox.Text != ConfirmPasswordTextBox.Text)
             {
-                MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("MSG572"), CFRSettingsFile.ProductName);
+                RefuseInput(ConfirmPasswordTextBox, CFRSettingsFile.DatPassSettings.GetString("MSG572"));
                 return;
             }
             // With MinPasswordLength 8, the 5-character "abc12" is rejected, and the message reads
             // the MSG573 text, then " 8 ", then the MSG547 text.
             if (NewPasswordTextBox.Text.Length < MinPasswordLength)
             {
-                String Message = CFRSettingsFile.DatPassSettings.GetString("MSG573") + " " + MinPasswordLength.ToString() + " " + CFRSettingsFile.DatPassSettings.GetString("MSG547");
-                MessageBox.Show(Message, CFRSettingsFile.ProductName); 
+                RefuseInput(NewPasswordTextBox, GetTooShortMessage());
                 return;
             }
 
